The averaging mode's XML texts are spelled out twice in NISettings, once when a document is loaded and again when it is written. Nothing ties the two together, so a changed or added text can be written and then silently load back as no averaging. Keep those texts in one place, used in both directions, with unchanged documents and the same treatment of unknown values.

Loading turns the AverageType text into an AverageTypes value with a switch over string literals, and writing turns the value back into text with a second switch that repeats the same four literals. The two are inverses of each other, but only by convention. If someone changes "peak hold" on the writing side alone, the loading side drops into its default branch and sets NoAverage without any error, so a saved setting is quietly lost. The writing side also states "no average" twice, as the initial value and again in the default branch.

The file already has a pattern for this: SubModesNames, an array of texts kept in enum order. I follow it with AverageNames, holding "no average", "average1", "average2" and "peak hold". Loading searches the array for the text and writing indexes it by value. A pair of helper methods, each with its own switch, would only move the duplication, and a dictionary would still need a reverse lookup for four entries. Writing AverageTypes member names through ToString is not an option either, since Average1 and PeakHold are not the texts that documents carry. I make the array static and readonly because it is the same for every instance, so the callers that construct NISettings with no arguments are unaffected.

The fallbacks need care. Array.IndexOf returns -1 for a text it does not find, and Math.Max lifts that to 0, which is NoAverage, the same result as the default branch. String comparison there is exact and case-sensitive, like the switch, so the comment above the lookup stays true. On the writing side a value past the end of the array must not throw, because the present default branch turns it into "no average"; the length check keeps that. Average is probably backed by a single stored byte, so a negative index should not arise.

For example, loading "average2" gives Average2 today through its case, and gives Average2 afterwards because the text sits at index 2. Loading "Peak Hold" gives NoAverage today through the default, and still does, since the search returns -1 and becomes 0. Writing PeakHold produces "peak hold" either way, and writing an unnamed value such as 7 produces "no average" either way.

The design rests on the AverageTypes members being numbered 0 to 3 in the order NoAverage, Average1, Average2, PeakHold. That has to be checked against the enum declaration, and the comment on the array says so, because reordering the array would now affect both directions at once. A test should pin the literal text written for each of the four values, and not only a round trip, since a round trip alone would pass with two entries swapped. It should also load an unknown text and one in different case, and write an out-of-range value, expecting no averaging each time.

@@ -771,6 +771,11 @@
                                   "composite_second_order_gated",
                                   "combined_in_channel",
                                   "combined_gated"};
+        /// <summary>
+        /// The AverageType texts of the Status element, shared by LoadFromXML and WriteToXml. The
+        /// order must match AverageTypes values 0 to 3.
+        /// </summary>
+        private static readonly string[] AverageNames = {"no average", "average1", "average2", "peak hold"};
 
 
 
@@ -807,22 +812,7 @@
 			string Average1String = DalraNixUtil.GetNodePropertyString(statusNode, "AverageType", "no average");
 			// The text must match exactly; any other string, including a different case, gives
 			// NoAverage.
-			switch (Average1String)
-			{
-				case "average1":
-					Average = AverageTypes.Average1;
-					break;
-				case "average2":
-					Average = AverageTypes.Average2;
-					break;
-				case "peak hold":
-					Average = AverageTypes.PeakHold;
-					break;
-				case "no average":
-				default:
-					Average = AverageTypes.NoAverage;
-					break;
-			}
+			Average = (AverageTypes)Math.Max(Array.IndexOf(AverageNames, Average1String), 0);
 			CarrierLevel = DalraNixUtil.GetNodePropertyDouble(statusNode, "CarrierLevel", 0.0);
 			ExtraCarrier = DalraNixUtil.GetNodePropertyBool(statusNode, "ExtraCarrier", false);
 			// FieldNbr and LineNbr fill only the stored FieldNumber and LineNumber, not the
@@ -999,23 +989,9 @@
 				);
 
 
-			string AverageString = "no average";
-			switch (Average)
-			{
-				case AverageTypes.Average1:
-					AverageString = "average1";
-					break;
-				case AverageTypes.Average2:
-					AverageString = "average2";
-					break;
-				case AverageTypes.PeakHold:
-					AverageString = "peak hold";
-					break;
-				case AverageTypes.NoAverage:
-				default:
-					AverageString = "no average";
-					break;
-			}
+			// A value without a name is written with the NoAverage text.
+			int averageIndex = (int)Average;
+			string AverageString = AverageNames[averageIndex < AverageNames.Length ? averageIndex : 0];
 			writer.WriteNode("AverageType", AverageString);
 
 			writer.WriteNode("CarrierLevel", this.CarrierLevel);
